A JSON number such as 64.0 or 1e2 is a whole number, yet our lenient integer reader gives nothing for it, and the boolean reader gives nothing for 1.0. Such a max_length is silently lost. Both should accept any whole-valued JSON number; real fractions, out-of-range numbers and strings should behave as now.

Both number arms lean on the integer getters of JsonElement: Bool calls TryGetInt64 and Int calls TryGetInt32. Those getters look at how the number is written, not only at its value, so a decimal point or an exponent makes them fail even when the value is whole. JSON has a single number type, and a producer that keeps numbers as floating point may well write 64.0. The email config fills MaxLength from max_length through Int, so there a perfectly usable limit turns into null.

I want one private helper that decides what counts as a whole number, because two separate fallbacks could drift apart. It tries TryGetInt64 first, so plain integers take the same path as before, and only then reads a decimal and checks that truncating it changes nothing. Decimal suits this better than double, since it holds every long exactly and values near the end of the range do not slide. Rounding would be wrong: 1.5 has to stay null, as the comment on Bool promises.

With the present lines, 64.0 gives null from Int and 1.0 gives null from Bool. With the helper they give 64 and true, 1e2 gives 100, and 0.0 gives false. The int range still has to be checked after the helper, because it returns a long: 3000000000 must remain null from Int, while Bool keeps treating it as true. A number too large for decimal makes TryGetDecimal fail, and one beyond long is rejected before the cast, so neither throws. One corner I accept is that a fraction too fine for decimal's precision gets rounded away and can pass as whole.

String arms stay as they are, so "64.0" in quotes is still null, and the comment on Int should say so. Tests should pin 64.0, 1e2, 1.5 and 3000000000 for Int, along with 1.0, 0.0 and 1.5 for Bool, plus the quoted "64.0".

@@ -34,14 +34,14 @@
     }
 
     /// <summary>
-    /// Integers count as true when nonzero, while 1.5 gives null. Strings are trimmed and
-    /// lowercased, so " TRUE " is true and "yes" is null.
+    /// Whole numbers, 1.0 included, count as true when nonzero, while 1.5 gives null. Strings are
+    /// trimmed and lowercased, so " TRUE " is true and "yes" is null.
     /// </summary>
     internal static bool? Bool(JsonElement v) => v.ValueKind switch
     {
         JsonValueKind.True => true,
         JsonValueKind.False => false,
-        JsonValueKind.Number => v.TryGetInt64(out var l) ? l != 0 : null,
+        JsonValueKind.Number => Whole(v) is long l ? l != 0 : null,
         JsonValueKind.String => v.GetString()?.Trim().ToLowerInvariant() switch
         {
             "true" or "1" => true,
@@ -54,13 +54,22 @@
     internal static string? Str(JsonElement v) =>
         v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    // The integer getters reject 64.0 and 1e2 for their notation, so fall back to decimal.
+    private static long? Whole(JsonElement v)
+    {
+        if (v.TryGetInt64(out var l)) return l;
+        if (!v.TryGetDecimal(out var d) || d != decimal.Truncate(d)) return null;
+        return d >= long.MinValue && d <= long.MaxValue ? (long)d : null;
+    }
+
     /// <summary>
-    /// Numbers with a fraction or outside int range give null. Strings are parsed with invariant
-    /// culture, so " 42 " gives 42.
+    /// Numbers with a nonzero fraction or outside int range give null, while 64.0 gives 64.
+    /// Strings are parsed as integers with invariant culture, so " 42 " gives 42 and "64.0" null.
     /// </summary>
     internal static int? Int(JsonElement v) => v.ValueKind switch
     {
-        JsonValueKind.Number => v.TryGetInt32(out var n) ? n : null,
+        JsonValueKind.Number =>
+            Whole(v) is long l && l >= int.MinValue && l <= int.MaxValue ? (int)l : null,
         JsonValueKind.String => int.TryParse(v.GetString(),
             System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : null,
